Only bounces that travel nearly straight up get bent away from the vertical after a collision. A unit falling almost straight down keeps that velocity, so it can drop in a near-vertical line again and again. Some unit setups need the same treatment on the way down. We want a per-unit option, set in the inspector, that also bends near-vertical downward velocities using the same rule and angle limit as upward ones. It must be off by default so existing prefabs keep their current behaviour.

At the end of `OnCollisionEnter2D`, the controller measures the velocity's angle from `Vector3.right`, `Vector3.left` and `Vector3.up`. If the velocity is within `Constants.MIN_BOUNCE_ANGLE` of either horizontal direction, it shrinks the x component and adds one unit to y, keeping the signs. Otherwise, if the angle from up is strictly below the limit, it does the mirror operation on y and x. No angle from `Vector3.down` is ever computed. The comment above the branches says this openly: a straight-down bounce is left alone.

This is a real gap in the bounce shaping. The vertical formula already carries `Mathf.Sign(rb.velocity.y)` into the new y and uses `Mathf.Abs(rb.velocity.x)` in the square root, so it is written for either direction of travel. Only the guard keeps downward motion out. A unit that leaves a collision moving almost straight down keeps that velocity unchanged. In a bouncing game this can leave a unit trapped in a vertical line, the problem the upward case guards against for upward motion.

I do not want to change the guard for everyone. Existing scenes and prefabs are probably tuned around the current rule, and bending downward bounces everywhere would change how every unit plays. A serialized boolean on the component, off by default, lets designers turn the behaviour on for the units that need it. An unset field deserialises to false, so every prefab in use today keeps its exact behaviour. I add a `Tooltip` so the inspector explains the field. That attribute comes from `UnityEngine`, which the file already imports.

I also considered a separate downward angle limit. A second threshold would mean a second number to tune and a question about which one wins. Reusing `Constants.MIN_BOUNCE_ANGLE` keeps the rule symmetric. For the same reason, I keep the downward test strict, just like the upward `fromUp <` comparison, and I do not use the `<=` of the horizontal test.

The change has three parts. I add a `fromDown` angle next to `fromUp`. I widen the `else if` so it also accepts `bendDownwardBounces && fromDown < Constants.MIN_BOUNCE_ANGLE`. The body of that branch stays as it is. Because it stays in the `else if`, the horizontal case still takes priority, just as it does for upward motion. The inline comment and the header comment both say that straight-down bounces are never bent, so I reword them to describe the option.

Here are two examples, assuming `MIN_BOUNCE_ANGLE` exceeds about 1.7 degrees, as the existing example with v = (0.3, 10) implies. Take v = (0.3, -10). Today fromRight and fromLeft are near 90, fromUp is near 178, no branch runs, and the velocity stays (0.3, -10). With the option on, fromDown is about 1.7. The vertical branch gives newY = sqrt(100 - 0.6 - 1) ≈ 9.92, which takes the sign of y and becomes -9.92, and x becomes 0.3 + 1 = 1.3. With the option off, the result is (0.3, -10) as before. Upward input such as (0.3, 10) gives (1.3, 9.92) whether the option is on or off.

There are a few edge cases. A velocity of exactly (0, -10) has a fromDown of 0. Unity's `Mathf.Sign(0)` returns 1, so x becomes 1, the same as in the existing upward case with zero x. A zero velocity gives angles of 0 from `Vector3.Angle`. That enters the horizontal branch first, as it does today, so the new test never affects it. Speeds whose square is smaller than 2|x| + 1 are already clamped to 0 by `Mathf.Max`, so the downward path cannot take a square root of a negative number.

A test should check three things. First, with the option off, near-down velocities pass through unchanged. Second, with it on, (0.3, -10) becomes about (1.3, -9.92). Third, a near-horizontal downward velocity still takes the horizontal branch. No caller needs to change, because the field is new and defaults to false.

@@ -2,7 +2,8 @@
  * Handles a unit's 2D collisions. On an EnemySoft hit it uses only the first contact: it applies
  * damage and an enemy-hit sound unless the contact is on a shielded enemy's Down side, which plays
  * a shield sound instead, and then broadcasts a combo. Walls play a sound, and velocities within
- * MIN_BOUNCE_ANGLE of horizontal or of straight up are bent away from that axis.
+ * MIN_BOUNCE_ANGLE of horizontal or of straight up are bent away from that axis. When
+ * bendDownwardBounces is enabled, velocities within MIN_BOUNCE_ANGLE of straight down are bent too.
  */
 using UnityEngine;
 using BrataRen.Bounzy;
@@ -10,6 +11,11 @@
 public class UnitCollisionController : MonoBehaviour
 {
     private Rigidbody2D rb;
+
+    // Off by default so existing units keep leaving straight-down bounces alone.
+    [SerializeField]
+    [Tooltip("Also bend velocities within MIN_BOUNCE_ANGLE of straight down away from the vertical.")]
+    private bool bendDownwardBounces = false;
 
     void Awake()
     {
@@ -59,15 +65,20 @@
         float fromRight = Vector3.Angle(Vector3.right, rb.velocity);
         float fromLeft = Vector3.Angle(Vector3.left, rb.velocity);
         float fromUp = Vector3.Angle(Vector3.up, rb.velocity);
-        // The horizontal case takes priority. The vertical case tests only upward motion with a
-        // strict comparison, so a straight-down bounce is left alone. v = (0.3, 10) gives y =
-        // sqrt(100 - 0.6 - 1) ≈ 9.92 and x = 1.3.
+        float fromDown = Vector3.Angle(Vector3.down, rb.velocity);
+        // The horizontal case takes priority. The vertical case tests upward motion with a strict
+        // comparison; downward motion is tested the same way only when bendDownwardBounces is on,
+        // so by default a straight-down bounce is left alone. v = (0.3, 10) gives y =
+        // sqrt(100 - 0.6 - 1) ≈ 9.92 and x = 1.3; with the option on, v = (0.3, -10) gives
+        // y ≈ -9.92 and x = 1.3.
+        bool nearVertical = fromUp < Constants.MIN_BOUNCE_ANGLE
+            || (bendDownwardBounces && fromDown < Constants.MIN_BOUNCE_ANGLE);
         if (fromRight <= Constants.MIN_BOUNCE_ANGLE || fromLeft <= Constants.MIN_BOUNCE_ANGLE)
         {
             float newX = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(rb.velocity.x, 2) - 2 * Mathf.Abs(rb.velocity.y) - 1));
             rb.velocity = new Vector2(newX * Mathf.Sign(rb.velocity.x), rb.velocity.y + Mathf.Sign(rb.velocity.y) * 1f);
         } 
-        else if (fromUp < Constants.MIN_BOUNCE_ANGLE)
+        else if (nearVertical)
         {
             float newY = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(rb.velocity.y, 2) - 2 * Mathf.Abs(rb.velocity.x) - 1));
             rb.velocity = new Vector2(rb.velocity.x + Mathf.Sign(rb.velocity.x) * 1f, newY * Mathf.Sign(rb.velocity.y));
